What a component sends to the service is spelled out more often than needed. Display name and encoding are written to the source by two separate branches that do the same thing under different names. The commit actions are first collected as bare enum values and then translated into real actions in a second pass, where the MIME type parameter has to be matched back to its action. Please simplify both so each rule is stated once. The written properties, the actions, their order and their parameters must stay exactly as they are.

Two parts of the component's write side say the same thing twice. OnWriteAttributeValueToSource has one branch for the display name and another for the encoding, and both obtain a modified WSSimpleProperty and assign it WSConvert.ToWSValue(value, DataType.String). CreateSourceObjectForCreateUpdate fills a list of WSActionEnum values, allocates a WSAction array of the same size, and loops over it to turn each enum value into an action. Neither is wrong, but both make a reader compare pieces of code to learn that there is only one rule.

In the write method, the only difference between the two branches is the literal source name, which is repeated in the condition and again in the call to GetCreateWSPropertyModified. Inside either branch that literal is by definition equal to modelItemAttribute.SourceName. So I can accept both names in the first condition and pass the attribute's own source name on. The comment there already speaks of display name and encoding together, so it finally describes the branch it sits in. Writing "UTF-8" to the encoding today asks for the encoding property and stores the converted string; afterwards it asks for the same property, with the same false argument, and stores the same value.

The content type branch must stay as it is. It does nothing on purpose, and its comments explain that the MIME type is supplied when the content is committed. If it disappeared, that attribute would drop into the final else and reach the base method, which is a different behaviour. The order of the tests does not matter, because each compares the same source name with a distinct literal, so handling the encoding earlier cannot steal a case from another branch.

The action code is awkward because the decision and its consequence are far apart. The State check decides that SET_CONTENT_TYPE is needed, yet the parameter belonging to it is attached later, in the loop, by asking every element whether it happens to be that action. I would rather build real WSAction objects from the start and set the MIME type where the action is added. The loop, the parallel array and the inner comparison then have no work left.

Each action still needs wsAction assigned and wsActionSpecified set to true. I expect the flag matters for serialization, since that is the usual pattern for generated service types, so it should not be left to each place that adds an action. A small private static method that takes the enum value and returns a prepared action keeps that pair together. An object initializer at all three places would also work, but it would repeat the flag three times and swap one duplication for another. I keep the method private, as nothing outside the class needs it.

Take an added component whose MimeType is "text/xml". The present lines produce SET_CONTENT, CREATE and SET_CONTENT_TYPE in that order, and only the last has its parameters assigned, to an array holding "text/xml". The new lines add the same three in the same order with the same single parameter. For a component in any other state, both forms give one SET_CONTENT action with its parameters untouched. A null MimeType on an added component still ends up as an array with one null element, because I add no check there.

The list becomes an array through ToArray just before CreateSourceObject, so that method still receives a WSAction[] of exactly the right length. The isNew and identifier assignments that follow do not depend on how the actions were built. Callers such as the entity code, which sets MimeType on a component right after creating it, need no adjustment, since no public member changes its name or signature.

A test should pin down the action sequence for an added and for a non-added component, including that wsActionSpecified is true on every action and that the MIME type appears only on SET_CONTENT_TYPE. A second one should write a display name and an encoding and check that each lands in its own property, since a mix-up of source names is the one mistake the shared branch could invite. Writing a MimeType should still modify no property.

@@ -407,11 +407,12 @@
         /// </param>
         protected override void OnWriteAttributeValueToSource(IModelItemAttribute modelItemAttribute, object value)
         {
-            if (modelItemAttribute.SourceName == "nordaza.dms:DisplayName")
+            if (modelItemAttribute.SourceName == "nordaza.dms:DisplayName"
+                || modelItemAttribute.SourceName == "nordaza.dms:Encoding")
             {
                 // Display name and encoding are written as modified string properties so they
                 // travel with the commit.
-                WSSimpleProperty wsProperty = GetCreateWSPropertyModified("nordaza.dms:DisplayName", false) as WSSimpleProperty; 
+                WSSimpleProperty wsProperty = GetCreateWSPropertyModified(modelItemAttribute.SourceName, false) as WSSimpleProperty;
                 wsProperty.value            = WSConvert.ToWSValue(value, DataType.String);
             }
             else if (modelItemAttribute.SourceName == "nordaza.dms:ContentType")
@@ -423,11 +424,6 @@
                 // so attention: when a component is commited, the MimeType has to be set in WSAction
                 // even if  MimeType is marked as not modified.
             }
-            else if (modelItemAttribute.SourceName == "nordaza.dms:Encoding")
-            {
-                WSSimpleProperty wsProperty = GetCreateWSPropertyModified("nordaza.dms:Encoding", false) as WSSimpleProperty; 
-                wsProperty.value            = WSConvert.ToWSValue(value, DataType.String);
-            }
             else
             {
                 base.OnWriteAttributeValueToSource(modelItemAttribute, value);
@@ -482,45 +478,43 @@
         public override WSPropertySet CreateSourceObjectForCreateUpdate()
         {
             // create a wsaction...
-            List<WSActionEnum> actionList = new List<WSActionEnum>();
+            List<WSAction> actionList = new List<WSAction>();
             
             // SET_CONTENT is always sent, so every commit of a component uploads its content even
             // when only other properties changed.
-            actionList.Add(WSActionEnum.SET_CONTENT);
+            actionList.Add( CreateSpecifiedAction( WSActionEnum.SET_CONTENT ) );
             // For added components CREATE and SET_CONTENT_TYPE follow SET_CONTENT in the same
             // action list.
             if( State == ModelItemState.Added )
             {
-                actionList.Add( WSActionEnum.CREATE );
-                actionList.Add( WSActionEnum.SET_CONTENT_TYPE );
-            }
-            
-            WSAction[] wsActionArray = new WSAction[actionList.Count];
-
-            for( int i = 0; i < wsActionArray.Length; i++ )
-            {
-                wsActionArray[i] = new WSAction();
-                wsActionArray[i].wsAction = actionList[i];
-                wsActionArray[i].wsActionSpecified = true;
-
-                // hack, z container needs to know the content type of the component when saving its content, 
-                // because z container response does not contain these infos (bug?)
-                if( actionList[i] == WSActionEnum.SET_CONTENT_TYPE )
-                {
-                    // The MIME type is passed as the action parameter even if it was never marked
-                    // modified, because the service needs it when saving content.
-                    wsActionArray[i].@params = new string[] { this.MimeType };
-                }
-            }
-
-
-            WSPropertySet sourceObject = CreateSourceObject(wsActionArray);
+                actionList.Add( CreateSpecifiedAction( WSActionEnum.CREATE ) );
+
+                // hack, the MIME type is passed as the action parameter even if it was never marked
+                // modified, because the service needs it when saving content and its response does
+                // not contain these infos (bug?)
+                WSAction contentTypeAction = CreateSpecifiedAction( WSActionEnum.SET_CONTENT_TYPE );
+                contentTypeAction.@params = new string[] { this.MimeType };
+                actionList.Add( contentTypeAction );
+            }
+
+            WSPropertySet sourceObject = CreateSourceObject(actionList.ToArray());
             // isNew and identifier let the service tell a create from an update and match the
             // component by number.
             sourceObject.isNew       = (State == ModelItemState.Added);
             sourceObject.identifier  = this.ComponentNumber.ToString();
             return sourceObject;
         }
+
+        /// <summary>
+        /// creates an action of the given type that is marked as specified.
+        /// </summary>
+        private static WSAction CreateSpecifiedAction(WSActionEnum actionType)
+        {
+            WSAction action = new WSAction();
+            action.wsAction = actionType;
+            action.wsActionSpecified = true;
+            return action;
+        }
         #endregion commit - CreateSourceObjectForCreateUpdate
 
 
